The barcode box on the report page is unforgiving. A blank line, a trailing space, a line ending that is not CRLF, or the same barcode pasted twice turns into a bad or repeated row. A bad row stops the whole batch and often clears the pasted list, and a repeat takes another result slot. Pasted lists should be tidied before any lookup: skip blank lines and repeats, trim each line, and accept any common line ending. An empty box should get a clear message, and error messages should still name the row as pasted.

Today submit_Click takes SNlist.Text, trims the whole text once, replaces every CRLF with '@' and splits on '@'. Every piece becomes a barcode, unchanged, in List_Barcode. The loop then passes each entry to analy_barcode_format, select_product_array and retrieve_test_result in turn, and the first failure ends the batch. A failure in analy_barcode_format also calls init, which empties the box.

That is where the friction comes from. A blank line between two barcodes becomes an empty entry. A line with a stray space keeps the space. A list that uses bare LF line breaks is not split at all, because only "\r\n" is replaced. Take "A1\r\n\r\n A1 \r\nB2\nC3". The present lines give four entries: "A1", "", " A1 " and "B2\nC3". The empty entry almost certainly fails the format check, so the batch stops at row 2 and the user's list is wiped. An empty box gives one empty entry, which hits the same path with no clear explanation. A barcode repeated in the list fills a second slot of glo_result, which has a fixed size, and probably yields a duplicate report in the export.

I want to normalise the list before the loop. All three line endings become '\n', then the text is split on '\n'. Each line is trimmed. Blank lines are skipped, and so is any barcode already taken. For the same input the new lines give two barcodes, "A1" and "B2", plus "C3" from the last line, which is now split off correctly. These are kept as rows 1, 4 and 5. Splitting on line breaks alone also means a barcode containing '@' is no longer cut in two, because '@' plays no part in the parsing any more.

Skipping entries shifts the indices, so the two messages that say "the N row" would name the wrong line. I therefore keep a second array, Row_Number, in step with List_Barcode. It holds the 1-based line number of each kept barcode as it stood in the box. Both messages that now print i + 1 print Row_Number[i] instead. In the example, a missing OK result for B2 is reported for row 4, which is the line the user sees in the box, not row 2. For this to work, the whole-text Trim has to go. Otherwise leading blank lines would vanish before the lines are counted. Trimming each line makes the outer Trim redundant anyway.

Repeats are detected with a HashSet<string> using ordinal comparison. A List.Contains check would work too, but it turns quadratic on a long paste, and the paste can be long before the size check rejects it. The comparison is ordinal, not case-insensitive. I can't be sure the barcode format ignores case, and keeping case-sensitive matching is the conservative choice. The first occurrence wins, so the kept order matches the pasted order. This needs using System.Collections.Generic. It is the only new import, and List<T> and HashSet<T> come from the standard library.

I considered doing the cleanup inside analy_barcode_format, since it already receives each barcode by ref and may rewrite it. That would not help with skipping blank lines or repeats. It can only accept or reject one entry, and a rejection ends the batch. The list shape belongs to this page, so this page is the right place.

If nothing is left after filtering, the click now stops at once. It sets glo_info to a message saying the list is empty and shows it through MessageBox, in the same style as the other early exits. It returns before the virtual folder is created and before glo_result_count is set, so no per-request directory is made for an empty submit. Like most of the other early returns, it does not call init. That hardly matters for an empty box.

The size check stays where it is and compares List_Barcode.Length against GlobalParam.glo_result.Length as before. Its count now means distinct barcodes, not raw rows, so I change the word "rows" in that message to "distinct barcodes" to match. The rest of that text stays. The message from analy_barcode_format comes from glo_info, which is set elsewhere. It probably refers to the barcode itself, not a row index, so I leave that path alone. The loop, glo_result_count and the export branches need no change, because they already work from List_Barcode.Length.

One side effect is now possible that did not exist before. A list that repeats a barcode no longer uses two glo_result slots, so it exports one report for that barcode, not two. That is the point of the change, but a caller who relied on duplicate output would notice it. Nothing outside this page reads List_Barcode or the row numbers. The login page only redirects here, and the page's public surface is unchanged.

A test should pin down several cases. A mixed CRLF/LF/CR paste splits into the expected barcodes. Blank and whitespace-only lines are ignored. A repeated barcode keeps only its first occurrence and its first row number. A list made only of blank lines produces the empty-list message and no folder. When the third pasted line fails select_product_array after one blank line above it, the message says the 3 row, not the 2 row.

@@ -8,6 +8,7 @@
  * as an alert and then clears.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Web;
 using System.Web.Security;
@@ -74,21 +75,47 @@
     protected void submit_Click(object sender, EventArgs e)
     {
         string SourceText;
+        string[] Source_Lines;
         string[] List_Barcode;
+        int[] Row_Number;
+        List<string> Barcode_Buffer = new List<string>();
+        List<int> Row_Buffer = new List<int>();
+        HashSet<string> Barcode_Seen = new HashSet<string>(StringComparer.Ordinal);
         int retp, rets;
         String userip;
         int flag_export_file = 0, flag_retmsg = 0;
-        SourceText = SNlist.Text.Trim();
-        // Each CRLF line break becomes '@' before splitting, so "A1\r\nB2" gives ["A1","B2"]. An
-        // empty box still gives one empty entry, and a barcode containing '@' is cut in two.
-        SourceText = SourceText.Replace("\r\n", "@");
-
-        List_Barcode = SourceText.Split('@');
+        SourceText = SNlist.Text;
+        // Lines may end in CRLF, LF or CR, so "A1\r\n\r\n A1 \nB2" gives ["A1","B2"]. Each line is
+        // trimmed; blank lines and repeats of a barcode already taken are skipped. The pasted row
+        // number of each kept barcode is remembered so messages still name the row in the box.
+        Source_Lines = SourceText.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+        for (int j = 0; j < Source_Lines.Length; j++)
+        {
+            string line = Source_Lines[j].Trim();
+
+            if (line.Length == 0 || !Barcode_Seen.Add(line))
+            {
+                continue;
+            }
+            Barcode_Buffer.Add(line);
+            Row_Buffer.Add(j + 1);
+        }
+
+        List_Barcode = Barcode_Buffer.ToArray();
+        Row_Number = Row_Buffer.ToArray();
+
+        if (List_Barcode.Length == 0)
+        {
+            GlobalParam.glo_info = "The source list is empty. Please enter at least one barcode.";
+            MessageBox(GlobalParam.glo_info);
+            return;
+        }
 
         // glo_result has a fixed size and each barcode takes one slot in it.
         if (List_Barcode.Length > GlobalParam.glo_result.Length)
         {
-            GlobalParam.glo_info = "The source list contains " + Convert.ToString(List_Barcode.Length) + " rows. At most " + Convert.ToString(GlobalParam.glo_result.Length) + " barcodes can be exported at a time. Please restart this operation with a shorter list.";
+            GlobalParam.glo_info = "The source list contains " + Convert.ToString(List_Barcode.Length) + " distinct barcodes. At most " + Convert.ToString(GlobalParam.glo_result.Length) + " barcodes can be exported at a time. Please restart this operation with a shorter list.";
             MessageBox(GlobalParam.glo_info);
             return;
         }
@@ -125,7 +152,7 @@
 
             if (rets == 0)
             {
-                GlobalParam.glo_info = "There are some format error in the " + Convert.ToString(i + 1) + " row of source lists. The wrong barcode is " + List_Barcode[i] + " . Please restart this operation after correct the error.";
+                GlobalParam.glo_info = "There are some format error in the " + Convert.ToString(Row_Number[i]) + " row of source lists. The wrong barcode is " + List_Barcode[i] + " . Please restart this operation after correct the error.";
                 MessageBox(GlobalParam.glo_info);
                 return;
             }
@@ -136,7 +163,7 @@
 
             if (rets == 0)
             {
-                GlobalParam.glo_info = "There is no OK result records for the  " + Convert.ToString(i + 1) + " row (Barcode: " + List_Barcode[i] + " ) . Please restart this operation after correct the error.";
+                GlobalParam.glo_info = "There is no OK result records for the  " + Convert.ToString(Row_Number[i]) + " row (Barcode: " + List_Barcode[i] + " ) . Please restart this operation after correct the error.";
                 MessageBox(GlobalParam.glo_info);
                 return;
             }
